Every wiki entry link is built at one fixed size: a 32 by 32 icon, 14-point name and "+", and roomy padding around the button. That suits a link that stands alone, but in dense places, such as several links stacked in a list, these links take a lot of room. We want an opt-in compact variant of the same link, with a smaller icon, text and padding. The bindings, command, tooltip and "+" behaviour must stay as they are. Callers that do not ask for it must keep exactly today's look.

BuildEntryLinkTemplate builds a horizontal StackPanel with a transparent button and a "+" TextBlock. The button carries the tooltip, the command and the entry id. Inside the button sits an Image and the name TextBlock. All the sizes are literals in the object initialisers. The button padding is 4, the inner StackPanel spacing is 6, the Image is 32 wide and 32 high, and both TextBlocks use FontSize 14. Nothing lets a caller change any of this, so every place that shows an entry link gets the same large row.

The need is not a per-pixel customisation API. It is a second, denser size of the same link. So I am adding an optional boolean parameter, compact, defaulting to false. I considered two other ways. One is a separate builder method, but that would copy every binding and comment. The other is setting styles from the outside after the tree is built, but callers would have to dig into the returned tree to find the Image and the TextBlocks. An optional parameter keeps one builder and one set of bindings.

The method is called in at least two ways today. One is an expression-bodied BuildIngredientItem that returns BuildEntryLinkTemplate(). The other is a FuncDataTemplate lambda for IngredientViewModel that calls it with no arguments. Both are plain calls, not method-group conversions, so a trailing optional parameter keeps them compiling. Because the default is false, they keep the present look.

The sizes move into private constants on the class, next to the builder. There is one pair for the icon (32 regular, 20 compact) and one pair for the font (14 regular, 12 compact). WikiView is a partial class spread over many files. For that reason I prefix the names with EntryLink so they are unlikely to collide with members declared in the other parts. At the top of the method I pick iconSize and fontSize once from the flag. The padding and inner spacing are used in only one place each, so they switch inline: padding 2 instead of 4, and spacing 4 instead of 6.

Several places change. The Image width and height both take iconSize. The name TextBlock and the "+" TextBlock both take fontSize, so the "+" always matches the name it follows. The comment on the interpolation mode says the icon is scaled into "the 32 by 32 box". That would become false in compact mode, so I reword it to a square box whose side depends on the variant. The summary gains a sentence describing the parameter. The outer root spacing of 2 and the "+" margin stay as they are, since they are already small.

Here are two examples. Today, any call gives a button with Thickness(4) padding, content spacing 6, a 32×32 Image and 14-point name and "+". With the new code, BuildEntryLinkTemplate() or BuildEntryLinkTemplate(false) gives exactly those same values, because the regular constants equal the old literals. BuildEntryLinkTemplate(true) gives padding Thickness(2), content spacing 4, a 20×20 Image and 12-point name and "+". The bindings for Description, OpenEntryCommand, EntryId, Icon, Name, HasNext and the two resource brushes are identical in both.

Some edge cases stay the same. The icon still uses Uniform stretch, so a non-square bitmap fits inside the smaller box without distortion. High-quality interpolation matters more at 20 pixels than at 32, so keeping it unconditional is right. When HasNext is false, the "+" is still hidden and takes no space in either variant.

A test should build the template both ways and walk the tree. In the default build, it should find the Image with Width and Height 32 and both TextBlocks at FontSize 14. With compact set to true, the same elements should report 20 and 12, and the button padding should be 2. In both variants, the test should check that the button's Command binding path and the "+" IsVisible binding are still present.

@@ -14,12 +14,23 @@
 
 public partial class WikiView : UserControl
 {
+    // Icon side and font size of an entry link, for the regular and the compact variant.
+    private const double EntryLinkIconSize = 32;
+    private const double EntryLinkCompactIconSize = 20;
+    private const double EntryLinkFontSize = 14;
+    private const double EntryLinkCompactFontSize = 12;
+
     /// <summary>
     /// Each call returns a new tree whose bindings read Description, EntryId, Icon, Name and
-    /// HasNext from the item used as DataContext.
+    /// HasNext from the item used as DataContext. When <paramref name="compact"/> is true the
+    /// link uses a smaller icon, font, padding and spacing, for dense lists where several links
+    /// sit close together; the bindings are the same either way.
     /// </summary>
-    private static Control BuildEntryLinkTemplate()
+    private static Control BuildEntryLinkTemplate(bool compact = false)
     {
+        var iconSize = compact ? EntryLinkCompactIconSize : EntryLinkIconSize;
+        var fontSize = compact ? EntryLinkCompactFontSize : EntryLinkFontSize;
+
         var root = new StackPanel
         {
             Orientation = Orientation.Horizontal,
@@ -31,7 +42,7 @@
         {
             Background = Brushes.Transparent,
             BorderThickness = new Thickness(0),
-            Padding = new Thickness(4),
+            Padding = new Thickness(compact ? 2 : 4),
             Cursor = new Cursor(StandardCursorType.Hand)
         };
         button.Bind(ToolTip.TipProperty, new Binding("Description"));
@@ -47,27 +58,27 @@
         var content = new StackPanel
         {
             Orientation = Orientation.Horizontal,
-            Spacing = 6,
+            Spacing = compact ? 4 : 6,
             VerticalAlignment = VerticalAlignment.Center
         };
         button.Content = content;
 
         var icon = new Image
         {
-            Width = 32,
-            Height = 32,
+            Width = iconSize,
+            Height = iconSize,
             Stretch = Stretch.Uniform
         };
         icon.Bind(Image.SourceProperty, new Binding("Icon"));
-        // High-quality interpolation smooths the icon when Uniform stretch scales it into the 32
-        // by 32 box.
+        // High-quality interpolation smooths the icon when Uniform stretch scales it into its
+        // square box, whose side depends on whether the link is compact.
         RenderOptions.SetBitmapInterpolationMode(icon, BitmapInterpolationMode.HighQuality);
         content.Children.Add(icon);
 
         var nameText = new TextBlock
         {
             VerticalAlignment = VerticalAlignment.Center,
-            FontSize = 14
+            FontSize = fontSize
         };
         nameText.Bind(TextBlock.TextProperty, new Binding("Name"));
         // A resource observable, not a one-time lookup, so the brush follows later changes to the
@@ -79,7 +90,7 @@
         {
             Text = "+",
             VerticalAlignment = VerticalAlignment.Center,
-            FontSize = 14,
+            FontSize = fontSize,
             Margin = new Thickness(2, 0, 2, 0)
         };
         // When HasNext is false the "+" is hidden and takes no space.
